The layout settings of a control in a user-defined configuration entry are kept only as text: width, height, position, left distance, clearable flag, maximum text length and rows per page. Every reader has to parse them, and must decide alone what an empty, null or garbled value means, so two readers can treat one entry differently.

Let callers get these settings as usable numbers, a named section and a flag, with one rule for unusable text: use the value a new entry starts with, or report no limit for the text length. The stored text, existing properties and starting values must stay as they are.

The constructor gives the layout settings number-like text: ctlWidth, ctlHeight, ctlPosition and ctlIsclear start at "1", ctlCrow at "0", and pageNumber at "15". The setters store whatever string they are handed, and the comment beside ctlIsclear says openly that nothing checks it. The comment above ctlWidth tells any caller that needs a size to parse the string. So the class knows these are numbers, yet leaves the conversion to everyone else.

The awkward part is less the parsing than the decision that follows a failed parse. ctlTextMaxLen starts as an empty string, so a caller that runs int.Parse on a brand new entry gets a FormatException without anyone having configured anything wrongly. One caller may catch that and use zero, another may let it escape. The meaning of an unusable value belongs in the class that picks the starting values.

The obvious alternative is to change the properties themselves to int and bool. I rule that out because they are public strings, and code that assigns or reads them as text would stop compiling. Checking in the setters is also wrong for this class: a setter that throws or rewrites text would change what an entry accepts and hands back today. The raw text therefore stays the truth, and the typed reading sits next to it.

I make the readers methods rather than extra read-only properties. Configuration objects like this are probably filled or written out by something that walks their public properties, though that still has to be checked. If so, new properties would appear in that output or be looked up as settings. Methods such as GetCtlWidth and IsCtlClearable avoid the question and also signal that work is being done.

For unusable text I fall back to the value a new entry starts with. Throwing would make one bad setting fail a whole form, and returning zero would invent a second default that disagrees with the constructor. To stop the two from drifting apart, the starting texts become private constants used both by the constructor and by the fallback. They hold the same strings as now, so a new entry reads exactly as before through its properties.

The conversion itself lives in one private helper that takes the text and an inclusive range, with a second helper on top that supplies the fallback. It uses int.TryParse with NumberStyles.Integer and the invariant culture, so the server's regional settings do not affect the sign or the result. Null, empty text, letters, decimals and values too large for an int all simply fail to read. Surrounding spaces and a leading sign are accepted, which is the ordinary behaviour of that number style.

The ranges differ by setting. Width, height and left distance accept zero and above, because somebody may well write zero on purpose, and turning it into one would override a clear choice. Negative values fall back. Rows per page needs at least one, since a page of no rows is useless and a caller that divides by it would fail. The clearable flag accepts only 0 and 1.

Position deserves more than a bare int. The values 1, 2 and 3 mean head, body and foot, and a caller comparing against 2 has to remember that. I add a small nested enum, CtlSection, whose members carry those same numbers, so the cast from the parsed value is direct and the range check guarantees that no undefined member comes out. Nesting it keeps a fairly general name out of the namespace.

Maximum text length is the one setting without a numeric starting value. Its empty start most naturally means that no limit is set, so GetCtlTextMaxLen returns a nullable int and gives null for empty or unusable text. I considered zero as the marker, but a caller could pass zero straight to a control and get a box that accepts nothing. Null makes the caller decide. A stored "0" or a negative number also gives null, because neither is a workable limit.

Take a new entry. Today ctlWidth yields "1", ctlTextMaxLen yields "" and pageNumber yields "15", and the caller parses from there. Afterwards the properties yield the same texts, while the methods give a width and height of 1, the Head section, a left distance of 0, clearable true, null for the text limit and 15 rows.

Now take an entry with ctlWidth "120", ctlPosition "5", ctlIsclear "0" and pageNumber "many". At present each string comes back unchanged, and int.Parse on the last one throws. With the new methods the width is 120, the section is Head because 5 is outside the range, clearable is false, and the row count is 15. Reading ctlPosition still returns "5", so a tool that wants to show or correct the bad text can do so.

The fallback has a cost that I accept and document: a width such as "50%" or "12.5" is not a whole number and reads as 1. I do not try to understand units, because nothing here says which ones would be legal, and guessing would be worse than a plain rule. Likewise "false" in ctlIsclear is not one of its two documented values and reads as the starting value, true. A caller that stores such text should keep using the string property.

Two comments stop being true and need to change with the code. The header says any reader must parse the strings itself, and the note in the constructor says the same about sizes. The header should now point at the methods and still warn that other number-like strings are left to their readers. The remark beside the ctlIsclear setter stays correct, since the setter remains unchecked. The only new dependency is System.Globalization from the standard library.

Tests should pin the starting state first: every property text of a new entry, then every typed result for it. After that come the edges: null, empty, padded " 8 ", "-1", "0" and an oversized number for width; "0", "3" and "4" for position; "0" and "2" for the flag; "0" and "20" for the text limit; "0" for rows. One more test should read a setting through its method and confirm that the string property still returns the original text.

@@ -3,8 +3,10 @@
  * properties. Each property is backed by its own private field and has no checks, conversion or
  * change events. The constructor is the only shown code that assigns values before a caller does,
  * so it fixes the starting state of every entry. Many size, position and flag settings are kept as
- * strings, so any reader must parse them itself.
+ * strings. The Get and Is methods read the control's layout strings as numbers, a section or a
+ * flag; any other string setting that holds a number must still be parsed by its reader.
  */
+using System.Globalization;
 namespace UFIDA.Retail.RetailReceipt {
     /// <summary>
     /// 自定义配置表的基类
@@ -145,21 +147,21 @@
 
             ctlType = "";
             ctlName = "";
-            // Width and height start as the text "1", not as numbers; a caller that needs a size
-            // must parse these strings.
-            ctlWidth = "1";
-            ctlHeight = "1";
+            // The layout settings start from the same texts that the Get and Is methods fall back
+            // to, so an unreadable setting is treated like one that was never set.
+            ctlWidth = StartCtlWidth;
+            ctlHeight = StartCtlHeight;
             ctlCaption = "";
-            ctlPosition = "1";
-            ctlCrow = "0";
-            ctlIsclear = "1";
+            ctlPosition = StartCtlPosition;
+            ctlCrow = StartCtlCrow;
+            ctlIsclear = StartCtlIsclear;
             ctlInitParamsValue = "查询模板";
             ctlTextMaxLen = "";
 
             // These start with non-empty values, so an entry that never sets them still carries
             // "ref_Employee" as template and "15" as pageNumber.
             template = "ref_Employee";
-            pageNumber = "15";
+            pageNumber = StartPageNumber;
             _ctlEnable = true;
             DetailctlName = "";
             Format = "";
@@ -249,6 +251,21 @@
             set { _ctlHeight = value; }
             get { return _ctlHeight; }
         }
+        /// <summary>
+        /// Reads ctlWidth as a whole number of 0 or more. Any other text, including one with a
+        /// unit or a fraction, gives the starting width.
+        /// </summary>
+        public int GetCtlWidth()
+        {
+            return ReadNumber(_ctlWidth, StartCtlWidth, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads ctlHeight by the same rule as GetCtlWidth.
+        /// </summary>
+        public int GetCtlHeight()
+        {
+            return ReadNumber(_ctlHeight, StartCtlHeight, 0, int.MaxValue);
+        }
         //构件标题
         string _ctlCaption;
         //构件标题
@@ -283,6 +300,39 @@
             set { _ctlIsclear = value; }
             get { return _ctlIsclear; }
         }
+        /// <summary>
+        /// The part of the receipt a control is shown in. The numbers are those stored as text in
+        /// ctlPosition.
+        /// </summary>
+        public enum CtlSection
+        {
+            Head = 1,
+            Body = 2,
+            Foot = 3
+        }
+        /// <summary>
+        /// Reads ctlPosition as a section. Text other than 1, 2 or 3 gives the starting section.
+        /// </summary>
+        public CtlSection GetCtlSection()
+        {
+            return (CtlSection)ReadNumber(_ctlPosition, StartCtlPosition, 1, 3);
+        }
+        /// <summary>
+        /// Reads ctlCrow, the distance from the left, as a whole number of 0 or more. Any other
+        /// text gives the starting distance.
+        /// </summary>
+        public int GetCtlCrow()
+        {
+            return ReadNumber(_ctlCrow, StartCtlCrow, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Reads ctlIsclear as a flag: 0 is false and 1 is true. Any other text gives the
+        /// starting value.
+        /// </summary>
+        public bool IsCtlClearable()
+        {
+            return ReadNumber(_ctlIsclear, StartCtlIsclear, 0, 1) == 1;
+        }
         //传递给构件的初始化参数值
         string _ctlInitParamsValue;
         //传递给构件的初始化参数值
@@ -299,6 +349,19 @@
             set { _ctlTextMaxLen = value; }
             get { return _ctlTextMaxLen; }
         }
+        /// <summary>
+        /// Reads ctlTextMaxLen as a whole number of 1 or more. Empty or unusable text gives null,
+        /// which means that no limit is set.
+        /// </summary>
+        public int? GetCtlTextMaxLen()
+        {
+            int number;
+            if (TryReadNumber(_ctlTextMaxLen, 1, int.MaxValue, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         //构件弹出网页的档案模板
         string _template;
         //构件弹出网页的档案模板
@@ -315,6 +378,14 @@
             set { _pageNumber = value; }
             get { return _pageNumber; }
         }
+        /// <summary>
+        /// Reads pageNumber, the number of rows shown on a page, as a whole number of 1 or more.
+        /// Any other text gives the starting row count.
+        /// </summary>
+        public int GetPageRows()
+        {
+            return ReadNumber(_pageNumber, StartPageNumber, 1, int.MaxValue);
+        }
         //构件是否可用
         bool _ctlEnable;
         //构件是否可用
@@ -349,5 +420,34 @@
             set { _DefaultValue = value; }
             get { return _DefaultValue; }
         }
+        // Starting texts of the layout settings. Each must be a whole number within the range that
+        // its Get or Is method accepts, because it is also the fallback for unusable text.
+        private const string StartCtlWidth = "1";
+        private const string StartCtlHeight = "1";
+        private const string StartCtlPosition = "1";
+        private const string StartCtlCrow = "0";
+        private const string StartCtlIsclear = "1";
+        private const string StartPageNumber = "15";
+        /// <summary>
+        /// Reads value as a number from lowest to highest, or startValue if value is not one.
+        /// </summary>
+        private static int ReadNumber(string value, string startValue, int lowest, int highest)
+        {
+            int number;
+            if (TryReadNumber(value, lowest, highest, out number))
+            {
+                return number;
+            }
+            return int.Parse(startValue, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns false for null, for text that is not a whole number and for a number outside
+        /// the range; both ends of the range are allowed.
+        /// </summary>
+        private static bool TryReadNumber(string value, int lowest, int highest, out int number)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number >= lowest && number <= highest;
+        }
     }
 }
